Obstacle names come in numbered groups: "Small Stone 1" to "Small Stone 4", "Sharp Stone 1" to "Sharp Stone 5", "Tree Trunk 1" and "Tree Trunk 2", "Square Tree" and "Square Tree 2". Today the only way to get such a group is to call the exact-name lookup once per variant, with each name spelled out. Code that places a random stone or tree therefore has to keep its own list of names, and that list goes stale when the table gains a variant. The obstacle data should be able to return every row of a named group in table order. It should also offer the group names as constants, alongside the existing ones.

The class loads the obstacles table on first use. It indexes rows by ID in `_map` and fills `_mapName` lazily as `getByName` finds exact matches. The name constants at the top mirror the table's names one by one. Many of them are numbered variants of one visual kind, and nothing in the class treats them as a group. `getByName` compares `temp.Name == name` exactly. So a caller that wants "some small stone" has to call it with "Small Stone 1", "Small Stone 2" and so on, and knows only the variants it has hard-coded. `getAll` returns the whole live list, so the other option is to filter that list by hand at every call site.

I want a lookup that takes a group name and returns every row in that group. My first thought is a plain prefix match on `Name`. That is too loose. "Square Tree" would then also catch any later row such as "Square Trees", and "Small Stone 1" used as a prefix would catch a hypothetical "Small Stone 12". The table's convention is the base name, then optionally one space and a number. So I define membership exactly that way. A row belongs to a family when its name equals the family, or when it is the family followed by a single space and nothing but digits. That gives "Square Tree" both "Square Tree" and "Square Tree 2". It gives "TombStone" only "TombStone" and not "Hero TombStone", because that name does not start with the family. "Small Stone 3b" or "Small Stones" would be rejected.

I keep that test in a small private static helper, `isFamilyMember`, so the rule sits in one place with a comment that states it. The helper returns false for a row whose `Name` is null instead of throwing. One bad row should not break the whole group lookup. The comparison uses `StringComparison.Ordinal`, which matches how `==` compares in `getByName`, so exact and group lookups agree on case. `System` is already imported, so `StringComparison`, `Char.IsDigit` and `ArgumentNullException` need nothing new.

The public method, `getByFamily`, scans `data().datas` in order and collects the matches into a fresh `ArrayList`. I return a new list on purpose. `getAll` hands out the loaded list itself, and a caller that shuffles or trims a group result must not be able to disturb the table. An empty list means no match. That suits the intended use, picking one element at random after checking `Count`, better than null would. A null family throws `ArgumentNullException` naming the parameter. That is close to what `getByName` already does through `ContainsKey`, and it avoids a less clear failure deeper in the helper.

I considered caching results per family in another Hashtable, in the way `_mapName` works. I decided against it. The table is small, the call is not on a per-frame path as far as I can tell, and a third map would widen what `Clear` has to reset. Without a cache, `Clear` stays correct as written. Its header comment, "both maps", still describes every cached structure, and a reload simply changes what the next scan sees.

Callers shouldn't need to spell group names by hand, any more than they spell single names today. So I add constants for the groups that really have numbered variants: `SmallStoneFamily`, `SharpStoneFamily`, `TreeTrunkFamily`, `SquareTreeFamily` and `StonePillarFamily`. `StonePillarFamily` currently covers only "Stone Pillar 1", but the numbering suggests more may come. Each constant's value is the shared base text of its existing names. The existing constants stay untouched, so `getByName("TombStone")`, `getById` and `getAll` behave exactly as before for every current caller.

Two comments need updating. The file header lists what the class offers, so it should mention the group lookup and say that it caches nothing. The `getByName` summary should say plainly that only exact names match, because someone passing "Small Stone" there still gets null. That is correct for the exact lookup, and the comment should point them to the group lookup instead.

Some examples, assuming the table holds the rows the constants name. Today, `getByName("Small Stone")` returns null and there is no single call that yields the four small stones. With the change, `getByFamily(DObstacles.SmallStoneFamily)` returns the "Small Stone 1" to "Small Stone 4" rows in table order. `getByFamily("Square Tree")` returns "Square Tree" and "Square Tree 2". `getByFamily("Hero")` returns an empty list, because "Hero TombStone" has a space but then letters, not digits. An empty family string matches only rows named "" or a space followed by digits, which is harmless.

A test should cover these cases. A group returns its variants in table order, and the plain base name counts as a member. Names that only share a prefix, such as a trailing letter or a missing space, are excluded. An unknown family gives an empty list, and null throws. Adding to or clearing the returned list must leave `getAll` unchanged. After `Clear`, a later call should read the table again and still return the same rows.

@@ -2,6 +2,8 @@
  * Lazily loads the "obstacles" table into _data with an ID index in _map, and builds a name cache,
  * _mapName, only as getByName finds rows. The constants are name strings that can be passed to
  * getByName. Clear empties _data and both maps together, so no cached name outlives a reload.
+ * getByFamily gathers a numbered group, such as every "Small Stone N" row, by scanning the rows
+ * on each call; it caches nothing, so Clear needs no extra work for it.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
         public const String SharpStone5 = "Sharp Stone 5";
         public const String XmasTree = "Xmas tree";
         public const String HeroTombStone = "Hero TombStone";
+
+        // Family names for getByFamily: each covers the plain name and its numbered variants.
+        public const String SmallStoneFamily = "Small Stone";
+        public const String SharpStoneFamily = "Sharp Stone";
+        public const String TreeTrunkFamily = "Tree Trunk";
+        public const String SquareTreeFamily = "Square Tree";
+        public const String StonePillarFamily = "Stone Pillar";
         private static Database.Obstacles _data;
         
         private static Hashtable _map = new Hashtable ();
@@ -77,6 +86,30 @@
         }
 
 
+        /// <summary>
+        /// True when rowName is family itself or family followed by one space and only digits,
+        /// so "Small Stone" covers "Small Stone 3" but not "Small Stones" or "Small Stone 3b".
+        /// </summary>
+        static bool isFamilyMember (string rowName, string family)
+        {
+            if (rowName == null || !rowName.StartsWith (family, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (rowName.Length == family.Length) {
+                return true;
+            }
+            if (rowName.Length < family.Length + 2 || rowName [family.Length] != ' ') {
+                return false;
+            }
+            for (int i = family.Length + 1; i < rowName.Length; i++) {
+                if (!Char.IsDigit (rowName [i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         public static ArrayList getAll ()
         {
             return data ().datas;
@@ -92,6 +125,7 @@
         /// First consults _mapName, then scans for the first row whose Name equals name and caches
         /// it. For "Pine Tree" the first call scans and later calls hit the cache until Clear. A
         /// null name throws ArgumentNullException from ContainsKey, and no match returns null.
+        /// Only exact names match; use getByFamily for a numbered group such as "Small Stone".
         /// </summary>
         public static Database.Obstacle getByName (string name)
         {
@@ -108,6 +142,27 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Returns every row, in table order, whose Name is family or family plus a space and a
+        /// number, for example the "Sharp Stone N" rows for SharpStoneFamily. The list is new on
+        /// each call, so callers may change it freely. No match gives an empty list; null throws.
+        /// </summary>
+        public static ArrayList getByFamily (string family)
+        {
+            if (family == null) {
+                throw new ArgumentNullException ("family");
+            }
+
+            ArrayList result = new ArrayList ();
+            foreach (Database.Obstacle temp in data().datas) {
+                if (isFamilyMember (temp.Name, family)) {
+                    result.Add (temp);
+                }
+            }
+
+            return result;
+        }
         
         
     }
